Copying a design fails unhelpfully when the source is incomplete. If a required part such as Member or Fixture is not set, the exception comes from deeper code and does not say which part of the design is missing. Only the first gap shows, so a design with several gaps has to be fixed one failure at a time. A null Errors list fails just as vaguely, and passing null to ConvertToListOfLists ends in a bare NullReferenceException. The failure should name everything missing from the design at once, still as an ArgumentNullException, and a null array should be reported as a null argument.

The copy constructor hands each part of the source to that part's own copy constructor. The comment above those calls already admits that eight of them, from Member to PresentationProperties, throw ArgumentNullException on null. So an incomplete design is rejected today, but by the part and not by the design. The part only knows that its own argument was null, and its parameter is probably also called source, which reads as if the whole design were null. Only the stack trace hints at which property was empty.

Errors has the same trouble in another form. It is a settable property, and the constructor passes it straight to the List<string> constructor. If it is null, that throws ArgumentNullException for a parameter named collection, a word that means nothing to someone copying a design. Errorskeys, right below it, is handled with a null check and stays null in the copy, so the difference is easy to trip over.

This matters because designs are copied indirectly. ForceDTO copies its Design whenever it is itself copied with a design that is not null, so the failure can surface some way from the code that left the part empty. The message then has to carry the information by itself.

I want the check in one place, before the first part is copied, collecting every gap and throwing once. Wrapping each constructor call in a check that throws on the first null would also name the part, but it would still reveal gaps one by one. Catching the exceptions from the parts and rethrowing them would be worse, since a part may throw ArgumentNullException for something nested inside itself and I would then blame the wrong thing. Replacing missing parts with empty instances is out of the question: a calculation would run on a design nobody described. Errors gets the same treatment, because turning a null list into an empty one would quietly change what the copy accepts.

Take a source whose Fixture and Equipment are both null. At present Anchor, Member and Actions are copied, then the FixtureDTO constructor throws, and nothing mentions Equipment until Fixture has been repaired and the copy tried again. With the check in front, nothing is copied and the message reads "The design cannot be copied because these parts are not set: Fixture, Equipment.", with the parameter name source appended by the runtime. If only Errors is null, the parameter name changes from collection to source and the message names Errors.

The exception type stays ArgumentNullException, so a handler that catches it for an incomplete design keeps working. Anchor, Actions, Geometry and ErrorMessage are not in the list, because the existing comment does not count them among the parts that must be set. How their copy constructors treat null still has to be checked, and rejecting them here could break a copy that succeeds today. One small shift in order follows: if one of those four would fail as well, the report about the required parts now comes first. The names come from nameof, so a renamed property cannot leave a stale name in the message.

ConvertToListOfLists has the same weakness on a smaller scale. With a null array, array.GetLength(0) throws NullReferenceException, which does not say that the caller's argument is at fault. An explicit ArgumentNullException for array says so. That is a change of exception type for this one input, but code that relies on catching the old one is unlikely. An array such as {{1,2},{3,4}} passes the check and goes through the same loops, giving [[1,2],[3,4]] as before.

Tests should pin down that a source lacking Fixture and Equipment yields one ArgumentNullException whose message holds both names, in that order, and whose ParamName is source. Another should set only Errors to null and look for its name. A complete design should still copy without an exception, and a null array should give ParamName array. I would match on the property names and not on the whole sentence, since the runtime adds its own text after the message.

@@ -2,7 +2,8 @@
  * Bundles one design's parts (anchor, member, fixture, actions, geometry, environment, attachment,
  * reinforcement, equipment, messages and output) with error lists and validity flags. The
  * parameterless constructor gives each part an empty instance, while the copy constructor builds
- * each part through that part's own copy constructor. Both constructors unregister the
+ * each part through that part's own copy constructor, after rejecting a source that lacks required
+ * parts with one exception that names them all. Both constructors unregister the
  * "CBPErrorsandWarningMessages" key on Messenger.Default before registering
  * OnErrorsandWarningsReceived under it, so a message on that key swaps in a new ErrorsAndWarnings
  * collection. ConvertToListOfLists is a standalone static helper.
@@ -55,7 +56,14 @@
 
             // Member, Details, Fixture, Enviroment, Attachment, Reinforcement, Equipment and
             // PresentationProperties must be set on source, since their copy constructors throw
-            // ArgumentNullException on null.
+            // ArgumentNullException on null. Those exceptions do not tell which part of the design
+            // is missing, so all gaps are reported together here, before anything is copied.
+            List<string> missingParts = FindMissingParts(source);
+            if (missingParts.Count > 0)
+            {
+                throw new ArgumentNullException("source", "The design cannot be copied because these parts are not set: " + string.Join(", ", missingParts) + ".");
+            }
+
             this.Anchor = new AnchorDTO(source.Anchor);
             this.Member = new MemberDTO(source.Member);
             this.Actions = new ActionsDTO(source.Actions);
@@ -71,6 +79,7 @@
             this.CanContinueCalculations = source.CanContinueCalculations;
             // Errorskeys and ErrorsParametersList have no initializer in the parameterless
             // constructor, so they are copied only when the source has them.
+            // Errors is required and has been checked by FindMissingParts.
             this.Errors = new List<string>(source.Errors);
             this.Errorskeys = source.Errorskeys == null ? null : new List<string>(source.Errorskeys);
             // The new dictionary holds the same keys, but each value list is the same object as in
@@ -101,6 +110,34 @@
             this.ErrorsAndWarnings = obj;
         }
 
+        /// <summary>
+        /// Returns the names of the properties that must be set for a copy but are null on source,
+        /// in the order in which the copy constructor reads them; empty when nothing is missing.
+        /// </summary>
+        private static List<string> FindMissingParts(DesignDTO source)
+        {
+            List<string> missingParts = new List<string>();
+            Action<object, string> require = (part, name) =>
+            {
+                if (part == null)
+                {
+                    missingParts.Add(name);
+                }
+            };
+
+            require(source.Member, nameof(source.Member));
+            require(source.Fixture, nameof(source.Fixture));
+            require(source.Details, nameof(source.Details));
+            require(source.Enviroment, nameof(source.Enviroment));
+            require(source.Attachment, nameof(source.Attachment));
+            require(source.Reinforcement, nameof(source.Reinforcement));
+            require(source.Equipment, nameof(source.Equipment));
+            require(source.PresentationProperties, nameof(source.PresentationProperties));
+            require(source.Errors, nameof(source.Errors));
+
+            return missingParts;
+        }
+
         public AnchorDTO Anchor { get; set; }
 
         public MemberDTO Member { get; set; }
@@ -144,6 +181,11 @@
         /// </summary>
         public static List<List<double>> ConvertToListOfLists(double[,] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             List<List<double>> listOfLists = new List<List<double>>();
 
             // Iterate over the rows
